After the device's day, week or season profile changes, the active tariff calendar parameter keeps presenting the previous calendar as current until detection has run, and that outdated calendar can still be previewed and imported. The view also cannot tell "not detected yet" from "detection failed", nor a stored calendar from an unknown one except by its name. Let the view bind to what detection found, including the failure message and whether a new detection is awaited, and make preview unavailable while it is awaited. Superseded detections, and those outstanding at cleanup, must not run.

The central handler here is OnActiveTariffCalendarChanged. Today it disposes the timer held in _timerActiveCalendar and starts another with a 200 ms delay, and the callback queues DetectActiveTariffCalendar to the UI dispatcher. Nothing in it touches the calendar on display. For at least those 200 ms, _calendar still belongs to the profiles as they were, and nothing says so.

That matters because CanShow looks only at _calendar: not null, with days, weeks and seasons. A calendar detected a minute ago passes that test just as well after the device has switched to other profiles. The user can open the preview in that gap, and if the calendar is not in the core the dialog offers to import it under the name preset to ActiveTariffCalendar. What gets stored is then a calendar the device no longer runs.

The second gap is in what detection leaves behind. The code knows whether tariffCalendar was null, whether the rebuilt calendar was empty and whether an exception was thrown, but all of that collapses into Calendar and CalendarName. After a failure _calendar is null, exactly as before the first detection. An unknown calendar and a stored one differ only by a localized name, which a view should not have to compare. The exception text goes only to the day profile parameter.

The third weakness is a race in the debounce. The callback sets _timerActiveCalendar to null without checking that the field still holds its own timer. Suppose one change arrives at 0 ms and its timer expires at 200 ms. If another change stores a second timer just before the first callback reaches its assignment, the callback wipes out the reference to the second timer. If Cleanup then runs at 300 ms, it finds null and disposes nothing, and at 400 ms the second timer queues a detection for a view model that has been cleaned up. Even without that overlap, a detection already queued to the dispatcher is beyond the reach of Dispose.

I want one explicit state that covers all of this: not detected, detecting, stored, not stored, empty and failed. The view model exposes it as a bindable property along with the failure message. I considered several booleans, but they allow combinations that make no sense, such as failed and stored together, and each consumer would have to decide which one wins. A single enumeration keeps the cases exclusive. I declare it at namespace level rather than nested, since nested types are awkward to reference from XAML.

While a detection is awaited I keep the previous Calendar and CalendarName rather than clearing them. Clearing would make the name blink on every profile change, and a null calendar would again be ambiguous. The detecting state says that the name is out of date, and CanShow refuses in that state. A view that ignores the new state still gets the same name as today, with the command briefly disabled.

Classification should agree with what the preview does. The emptiness rule is currently written out in detection, in CanShow and in PreviewTariffCalendar, so I gather it in IsPreviewable, which keeps the null check CanShow already has. Likewise the comparison that decides between a plain preview and an import offer moves into IsInCore, and ClassifyCalendar uses it as well. Stored therefore means precisely that the preview will not offer an import. Emptiness is checked first, because an empty calendar cannot be opened whether or not it is stored.

As an example, take profiles that decode to 2 days, 1 week and 0 seasons with no stored match. Under the present lines the calendar gets the TariffCalendarIsEmpty name and CanShow returns false, but the reason can only be guessed from the text. With the new lines the name and the disabled command are the same, and the state reads Empty. If the conversion throws instead, Calendar is null as before, the day profile still gets its error, and the state reads Failed with the exception message beside it.

For the race I number the requests. Each change takes the next number under a lock and hands it to its timer. The callback gives up if a newer number exists, and the queued detection checks again just before it starts. In the timeline above the first callback holds number 1, sees 2 and returns without touching the second timer. Cleanup at 300 ms raises the number to 3, sets a flag and still finds the second timer to dispose. If that timer's detection is already queued, its number no longer matches and it does nothing.

The alternative would be a DispatcherTimer, which would remove the thread-pool callback altogether. But value changes probably arrive from communication threads too, and restarting a DispatcherTimer from there would need its own marshalling. Keeping the existing timer and adding a number is smaller and leaves the 200 ms delay as it is.

The order of steps in the handler matters. Entering the detecting state raises property changes and updates the command, so it belongs on the UI thread, and I use CheckBeginInvokeOnUI from the same DispatcherHelper. I request it before starting the timer, so the detection that clears the state is always queued after it. The other way round, a delayed thread could mark the calendar as outdated after its detection had already finished, and the command would stay disabled until the next change.

Cleanup has a similar ordering concern. A handler may already be running on another thread when the events are detached, so the flag is set under the same lock before the timer is disposed. From then on the handler cannot create a timer, and the existing Dispose call deals with whatever remains. MarkAsDetecting checks the flag too, so a late notification does not leave a retired view model in the detecting state.

Compatibility looks unproblematic. TariffsViewModel constructs this object with itself and the main view model, exposes it as a property and calls Cleanup, and none of those signatures change. The difference a user notices is that the preview command is disabled from a change until its detection completes. It is worth checking that ValueChanged is raised only for real changes, because repeated notifications would now make the button flicker as well as postpone detection. Showing the new state in the view is probably separate work.

Tests should pin that a profile change enters the detecting state and disables ShowCommand although the old calendar is still set, and that detection ends in each of Stored, NotStored, Empty and Failed with the message present only in the last. They should also pin that two changes in quick succession give one detection, that a change after a failure clears the message, and that Cleanup called with a detection already queued leaves Calendar untouched. The last case needs a dispatcher the test can pump by hand.

@@ -2,10 +2,13 @@
  * Tracks which stored tariff calendar matches the device's active day, week and season profiles,
  * and offers it for preview or import. Changes to any of the three profiles, to any stored
  * calendar, or to the core's calendar list all lead to OnActiveTariffCalendarChanged, which
- * restarts a one-shot 200 ms timer. When the timer fires, DetectActiveTariffCalendar runs on the
- * UI dispatcher and sets Calendar, either to the stored match or to a calendar rebuilt from the
- * raw profile bytes. ShowCommand then opens a preview dialog, and a calendar not found in the core
- * can be named and added to it. Cleanup removes the event handlers and disposes a pending timer.
+ * marks the shown calendar as outdated and restarts a one-shot 200 ms timer. When the timer fires,
+ * DetectActiveTariffCalendar runs on the UI dispatcher and sets Calendar, either to the stored
+ * match or to a calendar rebuilt from the raw profile bytes. DetectionState tells the view what
+ * detection found, or that a new detection is awaited; ShowCommand is disabled while it is. At
+ * other times ShowCommand opens a preview dialog, and a calendar not found in the core can be named
+ * and added to it. Cleanup removes the event handlers, disposes a pending timer and invalidates a
+ * detection that is already queued.
  */
 using System;
 using System.Threading;
@@ -29,6 +32,25 @@
 
 namespace Valnevia.Swift.ViewModel.Base.Devices.Parameters.Tariffs
 {
+    /// <summary>
+    /// What is known about the calendar that matches the device's active profiles.
+    /// </summary>
+    public enum ActiveTariffCalendarState
+    {
+        /// <summary>No detection has been requested yet.</summary>
+        NotDetected,
+        /// <summary>Something changed and the calendar shown may be outdated.</summary>
+        Detecting,
+        /// <summary>The active calendar is in the core.</summary>
+        Stored,
+        /// <summary>The active calendar is not in the core and can be imported.</summary>
+        NotStored,
+        /// <summary>The active calendar has no days, no weeks or no seasons.</summary>
+        Empty,
+        /// <summary>The lookup or the conversion of the profiles failed.</summary>
+        Failed
+    }
+
     public class ActiveTariffCalendarViewModel : CompositedParameterViewModel
     {
         /// <summary>
@@ -49,6 +71,18 @@
         /// failed one.
         /// </summary>
         private TariffCalendar _calendar;
+        private ActiveTariffCalendarState _detectionState = ActiveTariffCalendarState.NotDetected;
+        private string _detectionError;
+        /// <summary>
+        /// Guards the timer, the request number and the cleanup flag, because the timer callback
+        /// runs on a thread-pool thread and changes may arrive on other threads too.
+        /// </summary>
+        private readonly object _detectionLock = new object();
+        /// <summary>
+        /// Number of the latest detection request; a detection holding an older number is dropped.
+        /// </summary>
+        private int _detectionRequest;
+        private bool _isCleanedUp;
 
         internal ActiveTariffCalendarViewModel(TariffsViewModel tariffVm, MainViewModel mainVm)
             : base(Resources.ActiveTariffCalendar, string.Empty, tariffVm.ActiveDayProfile, tariffVm.ActiveWeekProfile, tariffVm.ActiveSeasonProfile)
@@ -83,6 +117,13 @@
             _tariffVm.ActiveDayProfile.ValueChanged -= OnActiveTariffCalendarChanged;
             _tariffVm.ActiveWeekProfile.ValueChanged -= OnActiveTariffCalendarChanged;
             _tariffVm.ActiveSeasonProfile.ValueChanged -= OnActiveTariffCalendarChanged;
+            // From here on no new timer can be started, and a detection that is already queued to
+            // the dispatcher finds its number outdated.
+            lock (_detectionLock)
+            {
+                _isCleanedUp = true;
+                _detectionRequest++;
+            }
             _timerActiveCalendar?.Dispose();
 
             base.Cleanup();
@@ -109,6 +150,18 @@
         }
 
         public string CalendarName => _calendar?.Name;
+
+        /// <summary>
+        /// Result of the last detection, or Detecting while a change waits for the next one. Calendar
+        /// and CalendarName keep their previous values during that wait.
+        /// </summary>
+        public ActiveTariffCalendarState DetectionState => _detectionState;
+
+        /// <summary>
+        /// Message of the failed detection; it is null in every state except Failed.
+        /// </summary>
+        public string DetectionError => _detectionError;
+
         public ICommand ShowCommand => _showCommand ?? (_showCommand = new RelayCommand(Show, CanShow));
 
         /// <summary>
@@ -127,7 +180,7 @@
                 if (tariffCalendar == null)
                 {
                     calendarData = CalendarConverter.ToSunriseModel(_tariffVm.ActiveDayProfile.TypedValue, _tariffVm.ActiveWeekProfile.TypedValue, _tariffVm.ActiveSeasonProfile.TypedValue);
-                    if (calendarData.Days.Count == 0 || calendarData.Weeks.Count == 0 || calendarData.Seasons.Count == 0)
+                    if (!IsPreviewable(calendarData))
                     {
                         calendarData.Name = Valnevia.Swift.Strings.Properties.Resources.TariffCalendarIsEmpty;
                     }
@@ -140,13 +193,16 @@
                 {
                     calendarData = tariffCalendar.Data;
                 }
+                ActiveTariffCalendarState state = ClassifyCalendar(calendarData);
                 Calendar = calendarData;
+                SetDetectionState(state, null);
             }
             catch (Exception e)
             {
-                // A lookup or conversion failure clears the calendar and reports the message on
-                // the day profile parameter only.
+                // A lookup or conversion failure clears the calendar. The message is published in
+                // DetectionError and, of the three profile parameters, on the day profile only.
                 Calendar = null;
+                SetDetectionState(ActiveTariffCalendarState.Failed, e.Message);
                 _tariffVm.ActiveDayProfile.SetState(e.Message, InfoStateEnum.Error);                
             }
             // Updates the command's enabled state for the new calendar; this is skipped when the
@@ -156,9 +212,45 @@
 
         private bool CanShow()
         {
-            // Uses the same emptiness rule as detection: a calendar with no days, no weeks or no
-            // seasons cannot be previewed.
-            return _calendar != null && _calendar.Days.Count != 0 && _calendar.Weeks.Count != 0 && _calendar.Seasons.Count != 0;
+            // While a detection is awaited the calendar may no longer be the active one, so it is
+            // offered neither for preview nor for import.
+            return _detectionState != ActiveTariffCalendarState.Detecting && IsPreviewable(_calendar);
+        }
+
+        /// <summary>
+        /// A calendar with no days, no weeks or no seasons is treated as empty and cannot be
+        /// previewed.
+        /// </summary>
+        private static bool IsPreviewable(TariffCalendar calendar)
+        {
+            return calendar != null && calendar.Days.Count != 0 && calendar.Weeks.Count != 0 && calendar.Seasons.Count != 0;
+        }
+
+        private bool IsInCore(TariffCalendar calendar)
+        {
+            return _mainVm.Core.TariffCalendars.Any(c => c.Data == calendar);
+        }
+
+        private ActiveTariffCalendarState ClassifyCalendar(TariffCalendar calendar)
+        {
+            // Emptiness comes first, because an empty calendar cannot be opened even if it is stored.
+            if (!IsPreviewable(calendar))
+            {
+                return ActiveTariffCalendarState.Empty;
+            }
+            return IsInCore(calendar) ? ActiveTariffCalendarState.Stored : ActiveTariffCalendarState.NotStored;
+        }
+
+        private void SetDetectionState(ActiveTariffCalendarState state, string error)
+        {
+            if (_detectionState == state && _detectionError == error)
+            {
+                return;
+            }
+            _detectionState = state;
+            _detectionError = error;
+            RaisePropertyChanged(nameof(DetectionState));
+            RaisePropertyChanged(nameof(DetectionError));
         }
 
         private void Show()
@@ -190,7 +282,7 @@
 
         private void PreviewTariffCalendar(TariffCalendar calendar, CalendarViewModel vm)
         {
-            if (calendar.Days.Count == 0 || calendar.Weeks.Count == 0 || calendar.Seasons.Count == 0)
+            if (!IsPreviewable(calendar))
             {
                 Service.MessageBox(Valnevia.Swift.Strings.Properties.Resources.TariffCalendarIsEmpty, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 return;
@@ -198,7 +290,7 @@
             // A calendar already in the core, found by comparing with ==, opens with only an OK
             // button. Any other calendar is offered for import under the Import and Close titles,
             // with an editable name preset to ActiveTariffCalendar.
-            if (_mainVm.Core.TariffCalendars.Any(c => c.Data == calendar))
+            if (IsInCore(calendar))
             {
                 //уже в базе
                 Service.ShowModal(null, vm, Valnevia.Swift.Strings.Properties.Resources.PreviewActiveTariffCalendarTitle, MessageBoxButton.OK);
@@ -230,21 +322,71 @@
         }
 
         /// <summary>
-        /// Debounces detection. Each call disposes the pending timer and starts a one-shot timer
-        /// with a 200 ms delay and no period, so three profile changes arriving within 200 ms of
-        /// each other lead to a single detection 200 ms after the last one. The callback runs on a
-        /// thread-pool thread, so detection is queued to the UI dispatcher.
+        /// Marks the shown calendar as outdated and debounces detection. Each call disposes the
+        /// pending timer and starts a one-shot timer with a 200 ms delay and no period, so three
+        /// profile changes arriving within 200 ms of each other lead to a single detection 200 ms
+        /// after the last one.
         /// </summary>
         private void OnActiveTariffCalendarChanged(object sender, EventArgs e)
         {
-            _timerActiveCalendar?.Dispose();
-            _timerActiveCalendar = new Timer(o =>
-            {
-                // Clears the field before queuing the work, so Cleanup and later changes find no
-                // pending timer.
+            // Requested before the timer starts, so the detection that ends the Detecting state is
+            // always queued after it.
+            DispatcherHelper.CheckBeginInvokeOnUI(MarkAsDetecting);
+            lock (_detectionLock)
+            {
+                if (_isCleanedUp)
+                {
+                    return;
+                }
+                _timerActiveCalendar?.Dispose();
+                int request = ++_detectionRequest;
+                _timerActiveCalendar = new Timer(o => OnDetectionDelayElapsed(request), null, 200, -1);
+            }
+        }
+
+        private void MarkAsDetecting()
+        {
+            lock (_detectionLock)
+            {
+                if (_isCleanedUp)
+                {
+                    return;
+                }
+            }
+            SetDetectionState(ActiveTariffCalendarState.Detecting, null);
+            _showCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Timer callback. It runs on a thread-pool thread, so detection is queued to the UI
+        /// dispatcher.
+        /// </summary>
+        private void OnDetectionDelayElapsed(int request)
+        {
+            lock (_detectionLock)
+            {
+                // With a newer request the field holds that request's timer and must be left alone.
+                if (request != _detectionRequest)
+                {
+                    return;
+                }
+                _timerActiveCalendar?.Dispose();
                 _timerActiveCalendar = null;
-                DispatcherHelper.RunAsync(DetectActiveTariffCalendar);
-            }, null, 200, -1);
+            }
+            DispatcherHelper.RunAsync(() => RunRequestedDetection(request));
+        }
+
+        private void RunRequestedDetection(int request)
+        {
+            lock (_detectionLock)
+            {
+                // A change or Cleanup may have come while this call waited in the dispatcher queue.
+                if (request != _detectionRequest)
+                {
+                    return;
+                }
+            }
+            DetectActiveTariffCalendar();
         }
 
 
